Long chat texts lose their end without a word to the player. Normal, map, private, world and guild chat all keep the first 511 characters and drop the rest. We want a setting on the client for how many messages one chat text may take, so a longer text can go out as several messages in order, each within the present cap and with the same position, and the same target for private chat. Out of the box nothing may change: one message, cut as today. A split must not break a surrogate pair. Horn messages stay single.

The five chat requests I care about, NormalChat, MapChat, PrivateChat, WorldChat and GuildChat, share one habit. Each compares msg.Length with 511 and, when the text is longer, replaces it with msg.Substring(0, 511). After that it writes the text, writes pos and calls SendMsg once. Whatever lies past the cut is gone, and since the methods return nothing and raise nothing, neither the caller nor the player learns of it.

A concrete case: a 600-character text given to NormalChat goes out as characters 0 to 510, and the last 89 characters vanish. Somebody who pastes a longer explanation into guild chat sees it stop in mid-sentence. The cap itself is probably tied to what the server accepts for one message, so raising 511 is not something I can do from the client side. Sending more than one message is, because each of them is an ordinary chat request with the layout already in use.

I make this an option and not the new behaviour. Several messages for one call can matter to a server that counts chat lines or limits their rate, and whether ours does still has to be checked. So the client gets a public integer, mChatMaxParts, starting at 1. With 1, the text yields one part cut at 511, which is what happens now. A larger value is the number of messages a single text may become at most.

A plain on/off switch would be the other obvious form. I prefer the count because it bounds the result. With a switch, a pasted text of 50,000 characters would turn into 98 messages from one call, which is a flood by any measure. With a limit of 3 it becomes three messages, and the remainder is dropped as it is today. The limit also states the default naturally, without a second setting beside it.

I also considered an extra optional parameter on each chat method. That would push the decision out to every place that sends chat, and it would alter five public signatures, which can upset code that passes those methods as delegates. The class already keeps its tunable numbers as public fields, such as mSkillSendTag and mPlayerNameHeight, so another field fits. The program holds the client in a static mInterClient, so start-up code can set the value once. Being a public field on a component, it also appears in the Inspector.

The cutting belongs in one private helper, SplitChatText, which returns the list of parts. Five copies of a loop with index arithmetic would be asking for one of them to drift. The 511 moves into a constant, CHAT_TEXT_MAX, since the helper needs it several times. The chat methods then only loop over the parts and build one buffer for each.

I do not fold the sending into a shared method as well. MapChat writes its code with writeShort on a fresh ByteArray while the others go through BuildBA, and PrivateChat writes the target ahead of the text. The order of those writes is the message layout, so I keep each method's own write calls in their present order, now inside the loop. Every part is therefore a complete message with its own code, text and pos, and for PrivateChat its own target.

The helper cuts full parts while another part is still allowed and more than 511 characters remain. Then it adds one closing part holding what is left, capped at 511. For 600 characters and a limit of 3, the loop runs once and takes characters 0 to 510. The closing part has the other 89, so two messages go out and not three. For 1,100 characters and a limit of 2, there are two messages of 511 characters, and the final 78 are dropped.

Length counts UTF-16 code units, so a character outside the basic plane, an emoji for instance, takes two of them. A cut between the two halves would leave a broken character at the end of one message and another at the start of the next. When a further part follows, I look at the units on both sides of the boundary and shorten the part by one if they form a pair. With 600 characters, a limit of 2 and a pair at indexes 510 and 511, the first message has 510 characters and the second 90, with the pair whole in the second.

The closing part does not get that treatment. At the default limit the closing part is the only part, and shortening it would change what is sent today for a text whose pair straddles index 511. The promise that the default behaves as before is worth more here than a tidier last character, and in that case the text is being cut off anyway.

The small inputs need to hold too. An empty text sends one message with an empty string now, and it still does, because the closing part is always added, even when it is empty. A text of exactly 511 characters stays whole in one message at any limit. A limit of 0 or a negative number acts like 1, since the loop never starts, so a bad value in the Inspector cannot silence chat. A null text still throws on its Length, and it does so while the parts are being made, before the first SendMsg.

Horn messages I leave alone on purpose. HornChat has its own cap of 256, and a horn probably costs the player something per message, though that has to be checked. Turning one call into three could then spend three horns without asking. A sentence in its summary says that the new limit does not apply there, so nobody takes the omission for an oversight.

Two comments need care. The summary on NormalChat says that a 600-character message sends characters 0 to 510, which is then true only at the default, so it has to speak of the limit. The note inside MapChat mentions the truncated text and should speak of parts. I add no numbering such as 1/3 to the text, because that would eat into the 511 characters and put words in the player's mouth. Messages from other players may appear between two parts, and I accept that.

Tests should pin the default first: 600 characters give one message with the first 511, and 511 characters and an empty text each give one unchanged message. With the limit at 3, 600 characters should give parts of 511 and 89 that join back to the input, in order and with the same pos. With the limit at 2, 1,100 characters should stop after two messages, and the straddling pair should give 510 and 90. A private message should carry the target in each part, and a 300-character horn should remain a single message at any limit.

@@ -373,6 +373,18 @@
     public int mUseItemSendTag = 100;
     public int mPlayerNameHeight = 80;
     public int mNpcNameHeight = 80;
+
+    /// <summary>
+    /// Longest text, in UTF-16 code units, that one chat message carries.
+    /// </summary>
+    private const int CHAT_TEXT_MAX = 511;
+    /// <summary>
+    /// How many messages one chat text may be sent as. With 1 (or less) a long text is cut to a
+    /// single message; with a larger value the text continues in further messages, and only what
+    /// does not fit into that many is dropped. Horn messages ignore this.
+    /// </summary>
+    public int mChatMaxParts = 1;
+
     public int mUpstoneSuitSetMinLevel;
     public int mTradeLimitVcoinDay;
     public int mUpStoneFusionNum;
@@ -1184,31 +1196,52 @@
         SendMsg(msg);
     }
     /// <summary>
-    /// Text longer than 511 characters is cut to its first 511, so a 600-character message sends
-    /// characters 0 to 510 and exactly 511 is kept whole. Length counts UTF-16 code units, not
-    /// encoded bytes. A null msg throws at the Length check before anything is sent.
+    /// Cuts a chat text into at most mChatMaxParts pieces of up to CHAT_TEXT_MAX characters, in
+    /// order. There is always at least one piece, so an empty text yields one empty piece. Text
+    /// beyond the last allowed piece is dropped.
+    /// </summary>
+    private List<string> SplitChatText(string msg) {
+        List<string> parts = new List<string>();
+        int start = 0;
+        while (parts.Count + 1 < mChatMaxParts && msg.Length - start > CHAT_TEXT_MAX) {
+            int len = CHAT_TEXT_MAX;
+            // Another piece follows, so a surrogate pair on the boundary moves there as a whole.
+            if (char.IsHighSurrogate(msg[start + len - 1]) && char.IsLowSurrogate(msg[start + len])) {
+                len--;
+            }
+            parts.Add(msg.Substring(start, len));
+            start += len;
+        }
+        // The closing piece is cut at the plain limit, whatever character stands there.
+        parts.Add(msg.Substring(start, Math.Min(msg.Length - start, CHAT_TEXT_MAX)));
+        return parts;
+    }
+
+    /// <summary>
+    /// One message carries at most 511 characters. With mChatMaxParts at 1, a 600-character text
+    /// sends characters 0 to 510 only; with 2 or more, the other 89 follow in a second message
+    /// with the same pos. Length counts UTF-16 code units, not encoded bytes. A null msg throws
+    /// while the text is being split, before anything is sent.
     /// </summary>
     public void NormalChat(string msg, int pos) {
-        ByteArray msgout = BuildBA(12608);
-        if (msg.Length > 511) {
-            msg = msg.Substring(0, 511);
-        }
-        writeString(msgout, msg);
-        msgout.writeInt(pos);
-        SendMsg(msgout);
+        foreach (string part in SplitChatText(msg)) {
+            ByteArray msgout = BuildBA(12608);
+            writeString(msgout, part);
+            msgout.writeInt(pos);
+            SendMsg(msgout);
+        }
     }
 
     public void MapChat(string msg, int pos) {
         // Builds the buffer by hand with writeShort, as Authenticate does, rather than through
-        // BuildBA. The truncated text and then the position follow.
-        ByteArray msgout = new ByteArray();
-        msgout.writeShort(12544);
-        if (msg.Length > 511) {
-            msg = msg.Substring(0, 511);
-        }
-        writeString(msgout, msg);
-        msgout.writeInt(pos);
-        SendMsg(msgout);
+        // BuildBA. One part of the text and then the position follow in each message.
+        foreach (string part in SplitChatText(msg)) {
+            ByteArray msgout = new ByteArray();
+            msgout.writeShort(12544);
+            writeString(msgout, part);
+            msgout.writeInt(pos);
+            SendMsg(msgout);
+        }
     }
 
     /// <summary>
@@ -1216,14 +1249,14 @@
     /// capped at 511 characters.
     /// </summary>
     public void PrivateChat(string target, string msg, int pos) {
-        ByteArray msgout = BuildBA(12560);
-        writeString(msgout, target);
-        if (msg.Length > 511) {
-            msg = msg.Substring(0, 511);
-        }
-        writeString(msgout, msg);
-        msgout.writeInt(pos);
-        SendMsg(msgout);
+        // Each part is a private message of its own, so the target is repeated in every one.
+        foreach (string part in SplitChatText(msg)) {
+            ByteArray msgout = BuildBA(12560);
+            writeString(msgout, target);
+            writeString(msgout, part);
+            msgout.writeInt(pos);
+            SendMsg(msgout);
+        }
     }
 
     /// <summary>
@@ -1231,18 +1264,17 @@
     /// </summary>
     public void WorldChat(string msg, int pos) {
         
-        ByteArray msgout = BuildBA(12640);
-        if (msg.Length > 511) {
-            msg = msg.Substring(0, 511);
-        }
-        writeString(msgout, msg);
-        msgout.writeInt(pos);
-        SendMsg(msgout);
+        foreach (string part in SplitChatText(msg)) {
+            ByteArray msgout = BuildBA(12640);
+            writeString(msgout, part);
+            msgout.writeInt(pos);
+            SendMsg(msgout);
+        }
     }
 
     /// <summary>
     /// Horn messages use a tighter 256-character cap, so a 300-character text sends only its first
-    /// 256 characters.
+    /// 256 characters. mChatMaxParts does not apply here: one call always sends one horn message.
     /// </summary>
     public void HornChat(string msg, int pos) {
 
@@ -1270,13 +1302,12 @@
     /// </summary>
     public void GuildChat(string msg, int pos) {
         
-        ByteArray msgout = BuildBA(12576);
-        if (msg.Length > 511) {
-            msg = msg.Substring(0, 511);
-        }
-        writeString(msgout, msg);
-        msgout.writeInt(pos);
-        SendMsg(msgout);
+        foreach (string part in SplitChatText(msg)) {
+            ByteArray msgout = BuildBA(12576);
+            writeString(msgout, part);
+            msgout.writeInt(pos);
+            SendMsg(msgout);
+        }
     }
 
     /// <summary>
